The add-in always wires its services to the built-in implementations: the REST-backed library and catalog services, the OGC WFS/WMTS services, the GeoServer service and the source package service. A test or an alternative host cannot supply its own implementation of one of these services. Registering a different class in the container beforehand makes the locator fail on its next registration. Even when that works, the next re-registration after login throws the substitute away. We want a supported way to choose a replacement implementation for a service, one that survives re-registration, and a way to go back to the defaults.

Every `new ViewModelLocator()` calls `Register`, and so does `Reregister` after it has called `Unregister`. `Register` points `ServiceLocator` at `SimpleIoc.Default`. In design mode it registers only `IOGCWFSService` as `DesignTimeWFSService`. Otherwise it registers `LayerApplicationService` and six interface services, each tied to one hard-coded class. After that come the four view models. `Unregister` drops the services and three of the view models, and `Reregister` chains the two and then eagerly resolves `AddtoLibraryViewModel`.

The locator is created all over the program, in buttons, in views, in `ConnectionSettingsViewModel` (which calls `Reregister`), and in many tests that build one just to reach `ConnectionSettings` or `AddtoLibrary`. A test therefore cannot simply hand the view models a fake `ICatalogService`. Suppose it registers `ICatalogService` to some fake class in `SimpleIoc.Default` before the first locator exists. The first `new ViewModelLocator()` then calls `Register<ICatalogService, RestSharpCatalogService>` against an interface already mapped to a different class. As far as I know, SimpleIoc refuses that with an `InvalidOperationException`. If the fake is registered after the locator instead, the view models may already hold the real service. Any later `Reregister` unregisters `ICatalogService` and puts `RestSharpCatalogService` straight back.

So the missing piece is a replacement that the locator itself knows about, not one that is slipped into the container behind its back. I will keep a static map from service interface to a registration action. A public static `OverrideService<TInterface, TClass>()` fills that map, and `ClearServiceOverrides()` empties it. The map has to be static, because the locator instances are throwaway objects while the container is the process-wide `SimpleIoc.Default`. An instance field would be lost the moment the next `new ViewModelLocator()` runs.

The six interface registrations in `Register` then go through a private generic `RegisterService<TInterface, TDefault>()`. If the interface is already registered, it leaves it alone. Otherwise it looks up an override and registers that, or falls back to `TDefault`. The design-time `IOGCWFSService` registration uses the same helper, so a designer-time substitute can also be chosen. I store an `Action` that closes over `SimpleIoc.Default.Register<TInterface, TClass>()` rather than a `Type`. This keeps the registration strongly typed and lets the compiler enforce `TClass : class, TInterface`. A `Type` would need the non-generic, reflection-based path, which the file does not use anywhere.

I considered a simpler design where `OverrideService` unregisters and re-registers the interface on the spot. The view models that already exist would still hold the old service instance, so the switch would be half done and confusing. It is cleaner to say the replacement applies whenever the service is next registered from scratch. That means the first locator, or the next `Reregister`, which unregisters every service first. I will spell this out in the doc comment, so a caller knows to set the override before creating a locator, or to follow it with `Reregister`.

The "already registered, leave it" check matters for the many places that construct a fresh locator. Without it, a locator created after an override would try to re-register the same interface on every construction. With an override it would always hit the same class, so it would be harmless, but the check also covers the case where someone registered a class directly. Today that case throws. With the check it keeps whatever is there. This is the one difference existing code could notice, and it only turns a failure into a working registration. The normal path, with no override and nothing pre-registered, registers exactly the same default classes as now.

`LayerApplicationService` is registered by concrete type, not through an interface. `Unregister` also asks the container for that exact type and calls its `Unregister`, so I leave it outside the override mechanism. The view model registrations stay as they are too. The four view models are the thing being tested, not the thing being replaced.

Concurrency is modest, but the buttons and views can construct locators from event handlers. Tests may also set overrides while a registration runs. I take a short lock on the map when writing, clearing and reading it. I invoke the registration action outside the lock, so the container's own locking never nests inside mine.

Overrides are sticky by design, so they also need a clear lifecycle. `ClearServiceOverrides` is the explicit reset for tests. The existing static `Cleanup` is empty and documented as cleaning up. Forgetting the overrides there is the natural meaning, so `Cleanup` will call `ClearServiceOverrides`, and I will fix its summary to say so. Clearing does not touch what is already in the container. The defaults come back at the next fresh registration, and the doc comment says exactly that.

Here is an example. A test calls `OverrideService<ICatalogService, FakeCatalogService>()` and then `new ViewModelLocator().CatalogItems`. Under the current code there is no such method, and the equivalent manual `SimpleIoc.Default.Register<ICatalogService, FakeCatalogService>()` breaks the locator's constructor. Under the new code, `RegisterService<ICatalogService, RestSharpCatalogService>` sees the interface unregistered, finds the override, and registers `FakeCatalogService`, so `CatalogItemsViewModel` is built with the fake. Later, `ConnectionSettingsViewModel` calls `Reregister` at login. `Unregister` removes `ICatalogService`, `Register` consults the map again, and the fake comes back. Today the same sequence would end with `RestSharpCatalogService`.

A second example: with no overrides at all, a plain `new ViewModelLocator()` followed by `Reregister()` registers `OGCWFSService`, `OGCWMTSService`, `GeoServerService`, `RestSharpLibraryService`, `RestSharpCatalogService` and `SourcePackageService`, the same as now. That is why the existing login, library and browse tests should keep passing unchanged.

Tests should pin down four things. An override set before the first locator is the instance resolved for that interface. An override survives `Reregister`. After `ClearServiceOverrides` and a `Reregister`, the default class is back. Constructing a second locator while an override is active does not throw. The only new imports needed are `System`, for `Type` and `Action`, and `System.Collections.Generic`, for the dictionary.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using WeltaTo.ImageConnect.Services;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
@@ -12,6 +14,11 @@
         private static ServiceLocatorProvider _serviceLocatorProvider;
 
         /// <summary>
+        /// Service implementations chosen in place of the defaults, keyed by service interface.
+        /// </summary>
+        private static readonly Dictionary<Type, Action> _serviceOverrides = new Dictionary<Type, Action>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ViewModelLocator"/> class.
         /// </summary>
         public ViewModelLocator()
@@ -20,7 +27,8 @@
         }
 
         /// <summary>
-        /// Registers the view models
+        /// Registers the view models and the services. A service chosen through
+        /// <see cref="OverrideService{TInterface, TClass}"/> is registered in place of its default.
         /// </summary>
         public void Register()
         {
@@ -28,17 +36,17 @@
 
             if (GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic)
             {
-                SimpleIoc.Default.Register<IOGCWFSService, DesignTimeWFSService>();
+                RegisterService<IOGCWFSService, DesignTimeWFSService>();
             }
             else
             {
                 SimpleIoc.Default.Register<LayerApplicationService>();
-                SimpleIoc.Default.Register<IOGCWFSService, OGCWFSService>();
-                SimpleIoc.Default.Register<IOGCWMTSService, OGCWMTSService>();
-                SimpleIoc.Default.Register<IGeoServerService, GeoServerService>();
-                SimpleIoc.Default.Register<ILibraryService, RestSharpLibraryService>();
-                SimpleIoc.Default.Register<ICatalogService, RestSharpCatalogService>();
-                SimpleIoc.Default.Register<ISourcePackageService, SourcePackageService>();
+                RegisterService<IOGCWFSService, OGCWFSService>();
+                RegisterService<IOGCWMTSService, OGCWMTSService>();
+                RegisterService<IGeoServerService, GeoServerService>();
+                RegisterService<ILibraryService, RestSharpLibraryService>();
+                RegisterService<ICatalogService, RestSharpCatalogService>();
+                RegisterService<ISourcePackageService, SourcePackageService>();
             }
 
             SimpleIoc.Default.Register<CatalogItemsViewModel>();
@@ -72,6 +80,66 @@
             Register();
             // The add-to-library buttons' messages need a receiver before anything asks for the view model.
             SimpleIoc.Default.GetInstance<AddtoLibraryViewModel>();
+        }
+
+        /// <summary>
+        /// Replaces the default implementation of a service. The replacement is used whenever the
+        /// service is registered while it is not registered yet, so it takes effect on the first
+        /// registration or on the next <see cref="Reregister"/>, and it survives later
+        /// re-registrations until <see cref="ClearServiceOverrides"/> is called.
+        /// </summary>
+        /// <typeparam name="TInterface">The service interface.</typeparam>
+        /// <typeparam name="TClass">The implementation to use instead of the default.</typeparam>
+        public static void OverrideService<TInterface, TClass>()
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            lock (_serviceOverrides)
+            {
+                _serviceOverrides[typeof(TInterface)] = () => SimpleIoc.Default.Register<TInterface, TClass>();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every service replacement, so the defaults are used from the next registration on.
+        /// </summary>
+        public static void ClearServiceOverrides()
+        {
+            lock (_serviceOverrides)
+            {
+                _serviceOverrides.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Registers a service with its replacement, if one was chosen, or with the default implementation.
+        /// A service that is registered already keeps its current implementation.
+        /// </summary>
+        /// <typeparam name="TInterface">The service interface.</typeparam>
+        /// <typeparam name="TDefault">The implementation used when no replacement was chosen.</typeparam>
+        private static void RegisterService<TInterface, TDefault>()
+            where TInterface : class
+            where TDefault : class, TInterface
+        {
+            if (SimpleIoc.Default.IsRegistered<TInterface>())
+            {
+                return;
+            }
+
+            Action registerOverride;
+            lock (_serviceOverrides)
+            {
+                _serviceOverrides.TryGetValue(typeof(TInterface), out registerOverride);
+            }
+
+            if (registerOverride != null)
+            {
+                registerOverride();
+            }
+            else
+            {
+                SimpleIoc.Default.Register<TInterface, TDefault>();
+            }
         }
 
         /// <summary>
@@ -119,10 +187,11 @@
         }
 
         /// <summary>
-        /// Cleanups this instance.
+        /// Cleans up the locator and forgets any service replacements.
         /// </summary>
         public static void Cleanup()
         {
+            ClearServiceOverrides();
         }
     }
 }
